The web backup progress dialog gives no feedback when Cancel or Skip is pressed. The buttons raise a request that the backup only notices at its next check, and until then they look exactly as before. Users may press them again, and Skip can still be pressed after Cancel. The window also has no close box, so there is no keyboard way to stop the run. Each button should grey out while its request is pending and come back once the backup has handled it. Cancel should also grey out Skip. Escape should request a cancel.

Right now `isCancel` and `isSkip` are plain internal fields. `btnCancel_Click` and `btnSkip_Click` set them to true and do nothing else. The backup code elsewhere in the assembly checks `frmWebProgress.isCancel` and `frmWebProgress.isSkip` while it runs and sets them back to false once it has acted. Between the click and that check, the dialog shows no sign that anything happened. The buttons stay enabled, and a second click is a silent no-op. Skip is still clickable after Cancel, though skipping an item of a run that is being cancelled means nothing.

The form is built with `ControlBox = false`, so there is no close box for the user to press. The two FadeButtons are the only way to stop the run. Escape does nothing today.

The form cannot learn on its own when the backup has consumed a request, because the only signal is the backup writing false into the flag. So the flags need to notice writes. I turn `isCancel` and `isSkip` into internal properties with the same names, backed by private fields `cancelRequested` and `skipRequested`.

Reads like `if (frmWebProgress.isCancel)` and writes like `frmWebProgress.isCancel = false` compile unchanged against a property, and they get the same values. All access comes from inside the assembly, so the switch from field to property costs nothing outside it. Every setter calls one method, `UpdateRequestButtons`, which derives the button state from the two backing fields:
- Cancel is enabled unless a cancel is pending.
- Skip is enabled unless a cancel or a skip is pending.

Keeping the state derived in one place avoids bookkeeping in the click handlers, and they stay exactly as they are. `this.isCancel = true` now simply goes through the setter.

I considered disabling the button inside the click handler and re-enabling it from the backup instead. That would make every caller responsible for a UI detail it already expresses by clearing the flag. Deriving the state from the flags keeps the backup code untouched.

The flags may be written from a thread other than the UI thread. The backup probably reports through a BackgroundWorker-style progress event, but the clear could just as well come from the worker itself. Setting `Enabled` on a control from the wrong thread throws.

So `UpdateRequestButtons` checks `InvokeRequired` and, in that case, posts itself back with `BeginInvoke` and a `MethodInvoker`. I use `BeginInvoke` rather than `Invoke` so that a worker clearing a flag never blocks on the UI thread. If the form is already disposed or has no handle, the post is skipped. The flag value itself is still stored first, so readers see it whatever happens to the UI update.

The setters can only run after the constructor has finished, so `btnCancel` and `btnSkip` are always set by then. They do not need a null check.

For Escape I override `ProcessCmdKey`. When the key is `Keys.Escape` and no cancel is pending, it calls `btnCancel_Click`, so keyboard and mouse take the same path. It returns true whether or not a cancel was already pending, so Escape is consumed and does nothing else. Other keys go to `base.ProcessCmdKey`.

I do not use the form's `CancelButton` property, because that needs an `IButtonControl`, and FadeButton may well not be one. `ProcessCmdKey` works no matter which child has focus, so `KeyPreview` is not needed.

Example one: the user clicks Skip once while an item is exporting. Today `isSkip` becomes true and both buttons still look live until the backup reads it. With the change, `skipRequested` becomes true and `btnSkip.Enabled` becomes false, while `btnCancel` stays enabled. When the backup runs `isSkip = false`, the setter stores false and Skip is enabled again, ready for the next item.

Example two: the user presses Escape. Today nothing happens. With the change, `isCancel` becomes true and both buttons grey out. A second Escape is swallowed without effect. If the backup then clears `isCancel`, Cancel comes back, and Skip follows if no skip is pending.

Some things stay the same:
- The flags are still never reset by the form itself.
- The texts, layout, skin handling and the order in the constructor are unchanged.
- The buttons start enabled, since both backing fields start false.

I update the file header and the class summary so they say the buttons grey out until the flag is cleared. The remark that nothing in the form resets the flags stays true.

A test should pin down several things:
- Setting `isCancel` to true disables both buttons.
- Setting it back to false re-enables Cancel, and Skip too when no skip is pending.
- Setting `isSkip` disables only Skip.
- Escape raises `isCancel` exactly as a click does.
- Writing a flag from a background thread does not throw and updates the buttons once the message loop runs.

@@ -3,7 +3,8 @@
  * current item, each with a button beside it. The constructor builds the controls, applies the
  * data restore's skin when it has one, then sets the localized texts. The labels, bars and flags
  * are internal, so code elsewhere in the assembly fills the bars and reads the flags; nothing in
- * this form resets the flags.
+ * this form resets the flags. While a flag is raised its button is greyed out, and Cancel greys out
+ * Skip as well; clearing the flag brings the button back. Escape raises the cancel flag.
  */
 namespace PriviZo.Plugin
 {
@@ -14,7 +15,8 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Progress of a web backup; Cancel and Skip only raise flags that the backup reads.
+    /// Progress of a web backup; Cancel and Skip only raise flags that the backup reads, and stay
+    /// greyed out until the backup clears the flag again.
     /// </summary>
     public class WebProgressForm : PluginForm
     {
@@ -22,12 +24,44 @@
         internal IconLabel lblSub;
         internal GDIControlLib.Controls.ProgressBar pgbMain;
         internal GDIControlLib.Controls.ProgressBar pgbSub;
-        internal bool isCancel;
-        internal bool isSkip;
+        private bool cancelRequested;
+        private bool skipRequested;
         private FadeButton btnCancel;
         private FadeButton btnSkip;
         private RoundPanel pnlMain;
         private AndroidDataRestore dataRestore;
+
+        /// <summary>
+        /// Raised by Cancel or Escape; the backup clears it once handled, which re-enables the buttons.
+        /// </summary>
+        internal bool isCancel
+        {
+            get
+            {
+                return this.cancelRequested;
+            }
+            set
+            {
+                this.cancelRequested = value;
+                this.UpdateRequestButtons();
+            }
+        }
+
+        /// <summary>
+        /// Raised by Skip; the backup clears it once handled, which re-enables the button.
+        /// </summary>
+        internal bool isSkip
+        {
+            get
+            {
+                return this.skipRequested;
+            }
+            set
+            {
+                this.skipRequested = value;
+                this.UpdateRequestButtons();
+            }
+        }
 
         public WebProgressForm(AndroidDataRestore dataRestore)
         {
@@ -58,6 +92,40 @@
         private void btnSkip_Click(object sender, EventArgs e)
         {
             this.isSkip = true;
+        }
+
+        /// <summary>
+        /// The window has no close box, so Escape is the keyboard way to request a cancel.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                if (!this.cancelRequested)
+                {
+                    this.btnCancel_Click(this.btnCancel, EventArgs.Empty);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Greys out a button while its request is pending; a pending cancel also greys out Skip.
+        /// The flags may be written from the backup's thread, so the update is posted to the UI thread.
+        /// </summary>
+        private void UpdateRequestButtons()
+        {
+            if (base.InvokeRequired)
+            {
+                if (base.IsHandleCreated && !base.IsDisposed)
+                {
+                    base.BeginInvoke(new MethodInvoker(this.UpdateRequestButtons));
+                }
+                return;
+            }
+            this.btnCancel.Enabled = !this.cancelRequested;
+            this.btnSkip.Enabled = !this.cancelRequested && !this.skipRequested;
         }
 
         /// <summary>
